OVAL definition files mark superseded definitions with a deprecated attribute, but the parser ignores it. Every vulnerability definition becomes an audit item even after the feed has retired it, so scans can report vulnerabilities that the definition authors no longer stand behind.

Callers should be able to ask the parser to leave deprecated vulnerability definitions out of the results. Existing callers must see no change unless they opt in. Inventory definitions should stay usable by the definitions that extend them. A file whose only vulnerabilities are deprecated should fail as a file with no vulnerabilities.

TryParse collects every definition child that has a class attribute. It rejects the file if any affected family is not Windows. It then builds inventory items from the inventory-class definitions. Finally it maps every vulnerability-class definition through GetAuditItemFromXElement. The only reasons a vulnerability definition is dropped are a missing id attribute or a missing metadata element. The OVAL schema also gives every definition an optional boolean deprecated attribute. Nothing in these lines reads it, so a retired definition produces an AuditItem exactly like a current one.

I want this to be opt-in. Skipping definitions by default would change what existing callers get. The main view model and the tests build the parser as new OvalDefinitionsParser(key) or with two keys, and then expect a particular set of parsed items. So I am adding a public SkipDeprecated property that defaults to false. When it is false, the defEls list is exactly what it is today.

The constructor takes params string[] publicKeys, so I cannot simply add a trailing optional flag. I am adding a second constructor, OvalDefinitionsParser(bool skipDeprecated, params string[] publicKeys), which chains to the existing one and then sets the property. A string argument cannot convert to bool, so calls that pass only strings still bind to the original constructor. A call with no arguments also still binds there, because the new overload needs the bool. Callers that prefer object initialisers can set the property directly.

I am applying the filter to the vulnerability definitions only, right after defEls is built. I considered also dropping deprecated inventory definitions, but GetAuditItemFromXElement links inventory items by id from ExtendDefinition references. GetProducts later turns those ids into product references. A still-current vulnerability that extends a retired inventory definition would then silently lose its products. Dropping the vulnerabilities gives the behaviour users actually care about, which is no findings from retired definitions, without breaking that linkage.

I also considered applying the filter before the non-Windows family check, so a deprecated non-Windows definition would stop causing rejection. That would quietly change what the file-level check means. The purpose here is about which results are produced, not which files are accepted. So the family check keeps looking at every definition.

The attribute is read through a small private IsDeprecated helper. xsd:boolean allows "true", "false", "1" and "0". The helper trims the value and treats "1", or "true" compared ignoring case, as deprecated. A missing attribute or any other value, including "false", "0" or garbage, counts as not deprecated. Being lenient on case costs nothing, and erring towards keeping a definition is the safer failure. The attribute name goes into a private const in this class. I do not want to depend on a Settings member I would have to add elsewhere.

Each skipped definition is logged at info level with its id, using the interpolated style the file already uses for its warnings. The id may be missing. Such a definition would be dropped by GetAuditItemFromXElement anyway, so the log uses a null-conditional and just prints an empty id. The remaining elements are then kept with a plain Where on !IsDeprecated. XElement has reference equality, so Except would also work, but the Where reads more plainly.

Here is an example. Take a signed Windows file with two vulnerability definitions: oval:x:def:1 without the attribute and oval:x:def:2 with deprecated="true", both with metadata. Today TryParse returns true with two audit items. With SkipDeprecated false it still returns true with two. With SkipDeprecated true it returns true with only oval:x:def:1, and an info line names oval:x:def:2. Now take a file whose single vulnerability definition is deprecated="1". Today it parses to one item. With the option on, results is empty, so the existing !results.Any() branch logs Logger_NoVulnsInFile and returns false with the NoVulnsInFile message. I am stating that outcome in the TryParse summary so callers know an all-deprecated file counts as empty.

The comments that describe the flow have to follow the change. The header comment gets a sentence about the option. The inline comment above defEls says that only missing id or metadata drops a vulnerability definition, and I am extending it to mention the deprecated filter. GetProducts, CheckSignature and the signature path are untouched, so the static calls made from the view model and the scan tests behave exactly as before.

Tests should pin down several things. A parser built with only keys keeps deprecated definitions. The bool constructor and the property both remove a definition marked "true", and also one marked "TRUE" or " 1 ". A definition marked "false" or "0" is kept. A deprecated inventory definition is still linked into InventoryItems of a current vulnerability that extends it. A file where every vulnerability is deprecated fails with the no-vulnerabilities message rather than succeeding with an empty list.

@@ -6,7 +6,8 @@
  * definitions become InventoryItem objects first, then GetAuditItemFromXElement maps each
  * vulnerability definition and links the inventory items its criteria extend. GetProducts later
  * turns linked inventory ids into product reference ids, optionally dropping application or OS CPE
- * entries.
+ * entries. When SkipDeprecated is set, vulnerability definitions marked deprecated are left out of
+ * the results, while deprecated inventory definitions are still linked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,34 @@
         /// </summary>
         private readonly string[] _publicKeys;
 
+        /// <summary>
+        /// Name of the OVAL definition attribute that marks a definition as deprecated.
+        /// </summary>
+        private const string DeprecatedAttribute = "deprecated";
+
+        /// <summary>
+        /// When true, vulnerability definitions whose deprecated attribute is true or 1 are left
+        /// out of the results. Inventory definitions are always kept so that other definitions can
+        /// still extend them. False by default, which keeps every definition.
+        /// </summary>
+        public bool SkipDeprecated { get; set; }
+
         public OvalDefinitionsParser(params string[] publicKeys)
         {
             _publicKeys = publicKeys;
+        }
+
+        public OvalDefinitionsParser(bool skipDeprecated, params string[] publicKeys)
+            : this(publicKeys)
+        {
+            SkipDeprecated = skipDeprecated;
         }
 
         /// <summary>
         /// results is an empty list on every failure path, and failMessage carries user-facing
         /// resource text, empty on success. Any exception thrown while loading or checking the
-        /// signature is reported as an XML parse error.
+        /// signature is reported as an XML parse error. With SkipDeprecated set, a file whose
+        /// vulnerability definitions are all deprecated fails as having no vulnerabilities.
         /// </summary>
         public bool TryParse(string ovalFilePath, out IEnumerable<AuditItem> results, out string failMessage)
         {
@@ -147,12 +167,23 @@
                 .ToList();
 
             // Only vulnerability-class definitions produce results, and other classes are ignored.
+            // With SkipDeprecated set, deprecated ones are dropped here with an info message.
             // Definitions missing an id or metadata are dropped with a warning, and if none remain
             // the file fails.
             var defEls = definitionElements
                 .Where(p => p.Attribute(Settings.ClassStr) is { } a && a.Value.Equals(Settings.Vulnerability, StringComparison.InvariantCultureIgnoreCase))
                 .ToList();
 
+            if (SkipDeprecated)
+            {
+                foreach (var deprecatedEl in defEls.Where(IsDeprecated))
+                    Logger.Info($"Deprecated definition \"{deprecatedEl.Attribute(Settings.Id)?.Value}\" is skipped.");
+
+                defEls = defEls
+                    .Where(p => !IsDeprecated(p))
+                    .ToList();
+            }
+
             results = defEls
                 .Select(p => GetAuditItemFromXElement(p, invItems))
                 .Where(p => p != null)
@@ -218,6 +249,20 @@
 
             signedXml.LoadXml((XmlElement) signatureNodes[0]);
             return signedXml.CheckSignature(key);
+        }
+
+        /// <summary>
+        /// True when the element's deprecated attribute holds a boolean true value, that is "1" or
+        /// "true" after trimming, the latter compared ignoring case. A missing attribute or any
+        /// other value counts as not deprecated.
+        /// </summary>
+        private static bool IsDeprecated(XElement element)
+        {
+            if (element.Attribute(DeprecatedAttribute) is not { } attr)
+                return false;
+
+            var value = attr.Value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
